A page hosting the pattern lock cannot tell whether the user is in the middle of drawing a pattern. It only gets events and has to keep its own flag. The view should expose a read-only, bindable drawing state: on while points are connected in an unfinished pattern, off after completion or a reset. Pages could then disable buttons mid-pattern. Existing events must keep firing as now.

The view reports drawing progress only through two events. InvokeDrawingChanged passes the connected points to DrawingChanged, InvokeDrawingCompleted raises DrawingCompleted, and neither leaves anything behind on the view. A page that wants to grey out a button while a finger is moving has to subscribe to both, keep a boolean of its own, and remember to clear it when it calls Reset. The setup page already subscribes to both events and calls Reset, while it binds the error flag and preview text, so a bindable state suits the way this control is used.

I want that state on the view, since all three transitions already pass through its methods. It should be read-only: a page that could write it would be able to claim a drawing that is not happening. A bindable property key gives me that, with a private setter on the wrapper. A read-only property only makes sense flowing outwards, so I state OneWayToSource as the default mode; a plain SetBinding then pushes the value into a view model. Exposing the number of connected points is the other obvious choice, but the question a page asks here is yes or no, and the points already travel with DrawingChanged.

Take a call to InvokeDrawingChanged with three points followed by InvokeDrawingCompleted. Today the two events fire and the view holds no trace of either. With the change, IsDrawing becomes true before DrawingChanged fires and false before DrawingCompleted fires. For an empty list the event still fires as it does now, and IsDrawing is false, because no point is connected. A null list is passed on to handlers as today and also counts as not drawing, since the lifted comparison on the count yields false.

Order matters in two spots. The state is set before each event so that a handler reading it sees the value that matches the event, and so that a completion handler which calls Reset finds nothing left to undo. In Reset I do the opposite and clear the state after the platform call, because a platform object may well report a change while it resets, and the view should still end up not drawing. Two comments stop being true along the way: the state now moves even with no handler subscribed, and Reset now clears it even when PatterLockNative is unassigned. Both need rewording.

Existing callers keep the same signatures and the same events with the same arguments. The one new thing they can notice is a property change notification for IsDrawing, which a renderer that compares property names should simply pass over. It still has to be checked that no platform code reports a change after completion, as that would switch the state back on. Tests should pin the true and false transitions, the empty list, the value seen inside each handler, and Reset both with and without a platform object.

@@ -32,6 +32,24 @@
             BindableProperty.Create(nameof(PreviewTextColor), typeof(Color), typeof(PatternLockView), Color.DarkGray,
                         BindingMode.OneWay);
 
+        private static readonly BindablePropertyKey IsDrawingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsDrawing), typeof(bool), typeof(PatternLockView), default(bool),
+                        BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Read-only, so a binding carries the value from the view to its source by default.
+        /// </summary>
+        public static readonly BindableProperty IsDrawingProperty = IsDrawingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one point is connected and the pattern is neither completed nor reset.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get => (bool)GetValue(IsDrawingProperty);
+            private set => SetValue(IsDrawingPropertyKey, value);
+        }
+
         public string PreviewText
         {
             get => (string)GetValue(PreviewTextProperty);
@@ -64,19 +82,25 @@
 
         public void InvokeDrawingChanged(List<Point> connectedPoints)
         {
-            // Nothing happens when no handler is subscribed.
+            // The state is updated first, so handlers see the value that matches the event.
+            // It is updated even when no handler is subscribed.
+            IsDrawing = connectedPoints?.Count > 0;
             DrawingChanged?.Invoke(this, new EventArg<List<Point>>(connectedPoints));
         }
 
         public void InvokeDrawingCompleted()
         {
+            IsDrawing = false;
             DrawingCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public void Reset()
         {
-            // Reset does nothing until PatterLockNative is assigned.
+            // Until PatterLockNative is assigned, Reset only clears the drawing state.
             PatterLockNative?.Reset();
+
+            // Cleared last, in case the platform object reports a change while it resets.
+            IsDrawing = false;
         }
 
         /// <summary>
